A path hold can be grown or narrowed, but it cannot be moved to a different path. A train whose path changes must extend and then shrink, or give resources up and ask again. A turnout needed in the other position is refused outright.

Callers need one call, ReplacePathHold, that moves a train's existing hold to a complete new path. It either succeeds whole under one new version or refuses with the existing reasons and leaves the hold untouched. Only resources that are new or change position are rechecked. Acquire and extend must answer as they do today.

A path hold has three kinds of change today: it is acquired, extended, or released and shrunk. Extending only adds: it builds the union of the old blocks and the new ones, and of the old points and the new ones, and publishes that. Shrinking only removes. Nothing expresses "this train now goes another way", which needs both at once.

A caller who wants that has to compose it, and each composition has a flaw. Extending first and narrowing afterwards means the hold briefly covers both paths, and an active runtime publishes two versions for one decision. Giving up the old path first means the gate is free between the two calls, so another train may take what was dropped, and a refusal of the second call leaves the train with less than it started with.

The turnout case is worse, because extending first does not work at all. Say a hold covers blocks A and B with turnout P Normal, and the train should now go through A and C with P Reverse. Asking the extension for C and P Reverse gives route_path_point_held, as the comment on that loop says, even though the only holder of P is the hold being extended. The caller is forced onto the order that can lose ground.

I want a single operation under the gate that takes the whole wanted path. In the same example it compares A, C and P Reverse with what is held, finds that C is new and that P changes position, and checks just those two. If both pass, the hold becomes A and C with P Reverse under one version. If C is occupied, the answer is route_path_block_occupied and the hold still covers A and B with P Normal, because nothing is written before the last check.

I considered letting the extension accept a changed position. That would alter an answer its callers may depend on, and it still could not drop B. An optional flag on the extension would give one method two meanings for the same rows: additions in one mode and the complete path in the other. A separate ReplacePathHold keeps each contract clear, and the extension goes on refusing a changed position.

A third entry point should not bring a third copy of the rules. Acquire and extend each write out the same row limits and point validity, and the same long test against the occupancy view with its dark blocks, protected blocks, fouled turnouts and track work. If those copies drift apart, one way of getting a block becomes laxer than another, so I move each rule into one private helper and have all three operations use it.

The shape rules are not identical, though, and I have to keep the difference. Acquisition refuses an empty request and repeated rows, while the extension tolerates both. So there are two layers: one for limits and point validity, used by the extension, and one that adds the empty and repeated checks for a complete path, used by acquisition and replacement. Every branch of acquisition's test gives route_path_hold_invalid, so regrouping the conditions does not change what a caller sees.

For a replacement I take the strict layer. A complete path with no rows is really a release, and treating an empty collection as one would turn a caller's mistake into lost protection. A repeated point could also carry two positions, and with the strict check the frozen map is built only from distinct keys. An unknown id gives route_path_hold_unknown and another train's hold gives route_path_hold_exists, matching the extension.

A changed point goes through the same refusal check as a new one, with the wanted position. That matters for the train's own route claims: a claim of the same train is tolerated only when its route commands the same position. If such a route still commands P Normal, asking for P Reverse refuses as route_path_point_claimed, so the reservation cannot contradict the train's own claimed route. The fouled-turnout test covers the changed point as well. Whether it also reflects the train's own body over the points still has to be checked, so a caller should ask before the train reaches them.

Resources kept in the same state are not rechecked, which follows the extension. A block the train already holds may well be occupied by that very train, so testing it again against the ordinary rules could refuse a sensible move. The stood-in set recorded with the first ask also stays on the hold and goes into the refusal check, so a replacement judges new blocks against the same starting situation as an extension does.

Two quiet cases need care. If the wanted path equals the held one, there is nothing new and the counts match, so the call returns success without using a version. If the wanted path is a strict part of the held one, nothing needs permission and the checks are skipped, but the result still has to be published because resources become free. Going from A and B to A alone therefore succeeds even while A itself is occupied. It does not verify that the train has left B; that stays the caller's responsibility.

Publishing moves into a small helper shared by the extension and the replacement. It reserves the version first, then grants dark blocks, then stores the new record, and only then assigns the version, which is the order the extension uses now. Acquisition stores its hold before granting, and I leave that alone, since the grant probably does not care but I gain nothing by finding out. Only newly added blocks are offered for a dark grant.

Existing callers keep their signatures and answers. Startup code that looks for a hold in CapturePathHolds and then calls ReleasePathHold works as before, since a replaced hold keeps its id, its train and its place in the map. The number of holds does not change either, so the hold capacity does not come into it.

Tests should pin the whole-or-nothing behaviour first: a refused replacement leaves blocks, points and version exactly as they were, for an occupied new block and for a turnout held by another train. Then the successful move with a flipped turnout, with one version step, and the same-path call with none. Further cases are narrowing while the kept block is occupied, empty and repeated rows, an unknown id and a foreign train. For the shared rules I would keep one case each showing that acquisition still refuses repeated blocks while the extension accepts them, and that the extension still refuses a changed position.

@@ -1,10 +1,12 @@
 /*
  * Manages path holds: train-owned reservations of blocks and turnout positions kept in pathHolds,
- * with every change made under the gate lock. Acquire and extend check the request's shape, run
- * PathHoldRefusal against other holds, route claims, write reservations and direct point
- * reservations, then test the current occupancy view. Only after that do they grant dark blocks
- * and publish a version reserved through NextLiveVersion. Release and shrink remove or narrow
- * holds and publish a new version only while the runtime is active. firstAsks keeps each hold's
+ * with every change made under the gate lock. Acquire, extend and replace check the request's
+ * shape, run PathHoldRefusal against other holds, route claims, write reservations and direct
+ * point reservations, then test the current occupancy view. Only after that do they grant dark
+ * blocks and publish a version reserved through NextLiveVersion. Replace moves a hold to another
+ * complete path in one step, rechecks only what is new or changes position, and leaves the hold
+ * as it was when anything refuses. Release and shrink remove or narrow holds and publish a new
+ * version only while the runtime is active. firstAsks keeps each hold's
  * stood-in block set, and firstAskOrder is a FIFO of ids that is trimmed lazily. PathHoldConflict
  * and PathHoldOwner expose holds to route alignment.
  */
@@ -38,19 +40,10 @@
             if (!Current(epoch)) return "route_runtime_stale";
             if (HoldReason is { } capacity) return capacity;
             if (holdId == Guid.Empty || string.IsNullOrWhiteSpace(trainId)
-                || blockRows.Length > 4096 || blockRows.Length == 0 && pointRows.Length == 0
-                || pointRows.Length > 4096
-                // A protocol-valid but unordered identity can never match a
-                // canonical dictionary key; malformed, unknown, or backwards
-                // reservations are refused instead of normalized.
-                || blockRows.Distinct().Count() != blockRows.Length
-                || pointRows.Select(row => row.Point).Distinct().Count() != pointRows.Length
-                || pointRows.Any(row => !row.Point.IsValid
-                    || row.Position is not (TurnoutPosition.Normal or TurnoutPosition.Reverse)
-                    || !turnouts.ContainsKey(row.Point)))
+                || PathHoldShapeInvalid(blockRows, pointRows))
                 return "route_path_hold_invalid";
-            // An id already in use is refused rather than replaced; growing an existing hold goes
-            // through ExtendPathHold.
+            // An id already in use is refused rather than overwritten; growing an existing hold
+            // goes through ExtendPathHold, and moving it to another path through ReplacePathHold.
             if (pathHolds.ContainsKey(holdId)) return "route_path_hold_exists";
             if (pathHolds.Count >= MaximumPathHolds) return "route_path_hold_capacity";
             var blockSet = blockRows.ToFrozenSet();
@@ -63,15 +56,7 @@
             // rather than turn the new trap terminal against its prior grant.
             if (PathHoldRefusal(blockRows, pointMap, trainId, ownBlocks, firstAsk, beside)
                 is { } holdRefusal) return holdRefusal;
-            // A dark block is grantable only where it is permissive and still
-            // grantable to this train; protected blocks and fouled points refuse.
-            if (occupancy.UseCurrentRouteView(view => blockSet.Any(id =>
-                    !view.Blocks.TryGetValue(id, out var state)
-                    || (!state.Known && (!permissiveBlocks.Contains(id)
-                        || !DarkGrantable(id, view, trainId))))
-                || view.FreightProtection.ProtectedBlockIds.Overlaps(blockSet)
-                || pointMap.Keys.Any(point => view.FreightProtection.FouledTurnoutNodeIds.Contains(point.NodeId))
-                || view.TrackWorkProtection.ProtectedBlockIds.Overlaps(blockSet)))
+            if (PathHoldUnavailable(blockSet, pointMap, permissiveBlocks, trainId))
                 return "route_path_block_occupied";
             // The version is reserved before anything changes and assigned only once the hold and
             // its dark grants are in place.
@@ -88,7 +73,7 @@
                     else firstAsks.Remove(releasedHold);
                 }
                 // The stood-in set is stored both in firstAsks and, below, as the hold's StoodIn,
-                // so a later extension checks against the same set.
+                // so a later extension or replacement checks against the same set.
                 firstAsks[holdId] = firstAsk = StandingBlocks(blockRows, trainId, ownBlocks, beside).ToFrozenSet();
                 firstAskOrder.Enqueue(holdId);
                 // Trimming rebuilds one key per live row once the queue holds
@@ -130,15 +115,13 @@
             if (existing.TrainId != trainId) return "route_path_hold_exists";
             // Unlike acquisition, empty or repeated rows are not refused: repeated blocks collapse
             // in the frozen set, and an empty request ends as a no-op success.
-            if (blockRows.Length > 4096 || pointRows.Length > 4096
-                || pointRows.Any(row => !row.Point.IsValid
-                    || row.Position is not (TurnoutPosition.Normal or TurnoutPosition.Reverse)
-                    || !turnouts.ContainsKey(row.Point)))
+            if (PathHoldRowsInvalid(blockRows, pointRows))
                 return "route_path_hold_invalid";
             var newBlocks = blockRows.Where(id => !existing.Blocks.Contains(id)).ToFrozenSet();
             var newPoints = new Dictionary<TurnoutIdentity, TurnoutPosition>();
             // With A held Normal, asking A Reverse refuses as point_held, asking A Normal again is
-            // skipped, and asking B Normal and B Reverse together refuses as invalid.
+            // skipped, and asking B Normal and B Reverse together refuses as invalid. An extension
+            // only ever adds; a held point changes position through ReplacePathHold.
             foreach (var (point, position) in pointRows)
             {
                 if (existing.Points.TryGetValue(point, out var held))
@@ -159,27 +142,79 @@
             if (PathHoldRefusal(blockRows.Where(newBlocks.Contains).ToArray(),
                     newPointMap, trainId, ownBlocks, existing.StoodIn, beside)
                 is { } extensionRefusal) return extensionRefusal;
-            if (occupancy.UseCurrentRouteView(view => newBlocks.Any(id =>
-                    !view.Blocks.TryGetValue(id, out var state)
-                    || (!state.Known && (!permissiveBlocks.Contains(id)
-                        || !DarkGrantable(id, view, trainId))))
-                || view.FreightProtection.ProtectedBlockIds.Overlaps(newBlocks)
-                || newPointMap.Keys.Any(point => view.FreightProtection.FouledTurnoutNodeIds.Contains(point.NodeId))
-                || view.TrackWorkProtection.ProtectedBlockIds.Overlaps(newBlocks)))
+            if (PathHoldUnavailable(newBlocks, newPointMap, permissiveBlocks, trainId))
                 return "route_path_block_occupied";
-            var reservedVersion = NextLiveVersion();
-            // The dark grants and the replacement of the hold record both happen under the same
-            // lock, so no reader sees one without the other.
-            occupancy.UseCurrentRouteView(view => { GrantDarkHolds(newBlocks, trainId, view); return true; });
             // A path hold may advance within its own train's leader lifetime;
             // foreign resources and every covered turnout still refuse.
-            pathHolds[holdId] = existing with
+            PublishPathHold(existing with
             {
                 Blocks = existing.Blocks.Concat(newBlocks).ToFrozenSet(),
                 Points = existing.Points.Concat(newPointMap).ToFrozenDictionary(row => row.Key, row => row.Value)
-            };
-            version = reservedVersion;
-            InvalidateApproachPreparation();
+            }, newBlocks);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves a train's existing hold to another complete path in one step. The rows describe
+    /// everything the hold covers afterwards: what they leave out is given up, what is new is
+    /// taken, and a held point may change position. Null on success; on any refusal the hold keeps
+    /// exactly what it had.
+    /// </summary>
+    internal string? ReplacePathHold(Guid epoch, Guid holdId, string trainId,
+        IReadOnlyCollection<Guid> blocks, IReadOnlyCollection<(TurnoutIdentity Point,
+            TurnoutPosition Position)> points, IReadOnlySet<Guid> permissiveBlocks,
+        IReadOnlySet<Guid>? ownBlocks = null, IReadOnlySet<string>? beside = null)
+    {
+        ArgumentNullException.ThrowIfNull(blocks);
+        ArgumentNullException.ThrowIfNull(points);
+        ArgumentNullException.ThrowIfNull(permissiveBlocks);
+        var blockRows = blocks.Take(4097).ToArray();
+        var pointRows = points.Take(4097).ToArray();
+        lock (gate)
+        {
+            if (!Current(epoch)) return "route_runtime_stale";
+            if (HoldReason is { } capacity) return capacity;
+            // An unknown id and another train's hold get the same reasons as in ExtendPathHold.
+            if (!pathHolds.TryGetValue(holdId, out var existing))
+                return "route_path_hold_unknown";
+            if (existing.TrainId != trainId) return "route_path_hold_exists";
+            // The rows are a whole path, so they meet the same shape rules as an acquisition. An
+            // empty path is refused here; giving everything up goes through ReleasePathHold.
+            if (PathHoldShapeInvalid(blockRows, pointRows)) return "route_path_hold_invalid";
+            var blockSet = blockRows.ToFrozenSet();
+            var pointMap = pointRows.ToFrozenDictionary(row => row.Point, row => row.Position);
+            // Request order is kept for the refusal check, as in acquisition and extension.
+            var addedRows = blockRows.Where(id => !existing.Blocks.Contains(id)).ToArray();
+            var addedBlocks = addedRows.ToFrozenSet();
+            // With A held Normal, asking A Normal leaves it out of this map, while asking A
+            // Reverse puts it in, so a changed position is checked like a newly taken point.
+            var changedPoints = pointRows
+                .Where(row => !existing.Points.TryGetValue(row.Point, out var held)
+                    || held != row.Position)
+                .ToFrozenDictionary(row => row.Point, row => row.Position);
+            if (addedBlocks.Count == 0 && changedPoints.Count == 0)
+            {
+                // Nothing new and equal counts mean the same path, which succeeds without
+                // consuming a version or invalidating approach preparation.
+                if (blockSet.Count == existing.Blocks.Count
+                    && pointMap.Count == existing.Points.Count) return null;
+                // Otherwise the request only gives resources up, which needs no permission but
+                // still has to be published below.
+            }
+            else
+            {
+                // Resources kept as they are stay untested, and the hold's original StoodIn set
+                // is reused.
+                if (PathHoldRefusal(addedRows, changedPoints, trainId, ownBlocks,
+                        existing.StoodIn, beside)
+                    is { } replacementRefusal) return replacementRefusal;
+                if (PathHoldUnavailable(addedBlocks, changedPoints, permissiveBlocks, trainId))
+                    return "route_path_block_occupied";
+            }
+            // The id, the train, the dispatched flag and the first-ask record all survive the
+            // move; only the covered resources differ.
+            PublishPathHold(existing with { Blocks = blockSet, Points = pointMap }, addedBlocks);
             return null;
         }
     }
@@ -281,6 +316,62 @@
             row.Points.ContainsKey(point) || (machines.IsShared(point)
                 && machines.AnySame(row.Points.Keys, point)));
 
+    /// <summary>
+    /// The row rules shared by every request that takes resources: at most 4096 rows of each kind,
+    /// and only known turnouts with a definite position.
+    /// </summary>
+    private bool PathHoldRowsInvalid(Guid[] blockRows,
+        (TurnoutIdentity Point, TurnoutPosition Position)[] pointRows) =>
+        blockRows.Length > 4096 || pointRows.Length > 4096
+        // A protocol-valid but unordered identity can never match a
+        // canonical dictionary key; malformed, unknown, or backwards
+        // reservations are refused instead of normalized.
+        || pointRows.Any(row => !row.Point.IsValid
+            || row.Position is not (TurnoutPosition.Normal or TurnoutPosition.Reverse)
+            || !turnouts.ContainsKey(row.Point));
+
+    /// <summary>
+    /// The stricter rules for rows that describe a complete path: it covers something, and no
+    /// block or point is listed twice.
+    /// </summary>
+    private bool PathHoldShapeInvalid(Guid[] blockRows,
+        (TurnoutIdentity Point, TurnoutPosition Position)[] pointRows) =>
+        blockRows.Length == 0 && pointRows.Length == 0
+        || PathHoldRowsInvalid(blockRows, pointRows)
+        || blockRows.Distinct().Count() != blockRows.Length
+        || pointRows.Select(row => row.Point).Distinct().Count() != pointRows.Length;
+
+    /// <summary>
+    /// Tests resources about to be taken against the current occupancy view. A dark block is
+    /// grantable only where it is permissive and still grantable to this train; unknown and
+    /// protected blocks and fouled points refuse.
+    /// </summary>
+    private bool PathHoldUnavailable(FrozenSet<Guid> blocks,
+        FrozenDictionary<TurnoutIdentity, TurnoutPosition> points,
+        IReadOnlySet<Guid> permissiveBlocks, string trainId) =>
+        occupancy.UseCurrentRouteView(view => blocks.Any(id =>
+                !view.Blocks.TryGetValue(id, out var state)
+                || (!state.Known && (!permissiveBlocks.Contains(id)
+                    || !DarkGrantable(id, view, trainId))))
+            || view.FreightProtection.ProtectedBlockIds.Overlaps(blocks)
+            || points.Keys.Any(point => view.FreightProtection.FouledTurnoutNodeIds.Contains(point.NodeId))
+            || view.TrackWorkProtection.ProtectedBlockIds.Overlaps(blocks));
+
+    /// <summary>
+    /// Stores the new state of an existing hold under one new version. Callers hold gate and have
+    /// finished every check.
+    /// </summary>
+    private void PublishPathHold(InterlockingPathHold next, FrozenSet<Guid> addedBlocks)
+    {
+        var reservedVersion = NextLiveVersion();
+        // The dark grants and the replacement of the hold record both happen under the same
+        // lock, so no reader sees one without the other.
+        occupancy.UseCurrentRouteView(view => { GrantDarkHolds(addedBlocks, next.TrainId, view); return true; });
+        pathHolds[next.HoldId] = next;
+        version = reservedVersion;
+        InvalidateApproachPreparation();
+    }
+
     private string? PathHoldRefusal(IReadOnlyList<Guid> blocks, IReadOnlyDictionary<TurnoutIdentity, TurnoutPosition> points,
         string trainId, IReadOnlySet<Guid>? ownBlocks, IReadOnlySet<Guid>? stoodIn, IReadOnlySet<string>? beside)
     {
@@ -294,6 +385,7 @@
                 return "route_path_point_held";
         // A claim of the same train is tolerated only if its route commands the same position,
         // compared by the enum's name against the route's string value with ordinal comparison.
+        // A replacement therefore cannot turn a point against the train's own claimed route.
         foreach (var (routeId, claim) in claims.OrderBy(row => row.Key))
             if (RouteClaimPolicy.ClaimsResources(claim.Phase)
                 && definitions[routeId].Turnouts.Any(row => points.Any(wanted =>
